The ZENREFEN word pictures can only be found as PNG files. A word whose picture is stored as a JPEG, GIF or bitmap counts as having no image at all. The test screen then silently falls back to the word's text, and the result view has no thumbnail for it.

Please let each picture and its miniature use any common image format the platform can load. PNG should stay the preferred format when more than one file exists for a word. Today's fallback must not change: if either picture cannot be found, both stay empty.

SetImages builds two file names from a fixed extension. It uses the folder beside the executing assembly, then ZENREFEN, then skt_ plus the language, then the word's Text followed by ".png". The miniature gets "_mini.png". Both go straight to Image.FromFile. A missing file raises FileNotFoundException, and the catch sets Image and Miniature to null. So the only format a word's picture can have is PNG. A folder of JPEG pictures, which is easy to end up with when pictures come from different sources, gives every word null images.

From what I know of the program, this has visible effects. The screen control shows word.Text in a cell whenever word.Image is null. The result control only draws a thumbnail when Miniature is not null. A wrong file format therefore looks exactly like a missing picture, and nothing reports it.

The fix is to stop hard-wiring the extension. For each of the two files I try a short, ordered list of extensions: ".png", ".jpg", ".jpeg", ".gif", ".bmp". I use the first file that exists. Image.FromFile handles all of these through GDI+ (libgdiplus on Mono). PNG comes first, so any installation that works today resolves to exactly the same files. The list lives in a private static readonly array with a comment about the precedence. A small private static helper walks the list with File.Exists and returns the full path or null. Nothing outside the class needs to know about either, so the public surface stays as it is.

The code offers another route: keep calling FromFile and catch FileNotFoundException once per extension. I prefer probing with File.Exists. Using exceptions for the normal case of "not this format" is noisy and slow. It also makes it awkward to tell "no format found" apart from a real failure. A related detail improves along the way. Today, if the big picture exists but the miniature does not, the big picture has already been loaded when the exception arrives. The catch then simply drops the reference without disposing it. Resolving both paths before loading anything avoids that. When either path is null, both properties are set to null and the method returns, which is the same outcome the summary promises today. I keep the catch. A file can still disappear between the check and the load, and then the old handling still applies. Any other exception from FromFile still reaches the caller, for example an unreadable or corrupt file. Each of the two files is resolved on its own, so a PNG picture with a JPEG miniature is fine.

Two examples. Take language "en", text "cat", and a folder holding only cat.jpg and cat_mini.jpg. Today FromFile throws on cat.png, both properties become null, and the cell shows "cat". After the change the helper returns the .jpg paths and both images load. With cat.png, cat.jpg and cat_mini.png present, both today and afterwards the PNG files are loaded, because ".png" is tried first. With only cat.jpg present, Image is null and so is Miniature. That matches today's "either missing, both null" rule, and FromFile is never called.

There are some edge cases. On Mono under Linux, File.Exists is case-sensitive. The list only holds lower-case extensions, so cat.JPG is not found. That is consistent with today's lower-case ".png" and I leave it. File.Exists returns false for directories, so a folder named like a word does not count as a match. Text is still used verbatim as the file name stem, as before.

The summary of SetImages and the inline comment about "cat.png" both describe the single extension, so both need rewording. The comment has to mention the other formats, and the summary has to say that either file is missing only when no format is found. The imageExtension local goes away, replaced by the shared list.

A test should place a word's two pictures as JPEG in a temporary skt_ folder and check that both properties are non-null. It should check that PNG wins when both a PNG and a JPEG exist for the same stem. It should check that a missing miniature still leaves both properties null. And it should check that a mixed pair, one PNG and one GIF, loads.

@@ -14,6 +14,9 @@
 {
     public abstract class ZenrefenGenericWord : IComparable
     {
+        // Tried in this order; the first existing file wins, so a .png keeps precedence.
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
         private int wordID;
         public int ID { get { return wordID; } set { wordID = value; } }
 
@@ -33,22 +36,30 @@
         public bool Visible { get { return isVisible; } set { isVisible = value; } }
 
         /// <summary>
-        /// If either file is missing, both properties end up null; any other exception from
-        /// Image.FromFile reaches the caller.
+        /// Each file may be in any of the formats listed in imageExtensions; the first one found
+        /// is used. If either file is missing in every format, both properties end up null; any
+        /// other exception from Image.FromFile reaches the caller.
         /// </summary>
         public void SetImages(string testLanguage)
         {
             try
             {
-                string imageExtension = ".png";
                 // The system's separator: Image.FromFile hands libgdiplus its path unmapped (Mono).
                 char sep = Path.DirectorySeparatorChar;
                 string imagesFolderPath = sep + "ZENREFEN" + sep + string.Format("skt_{0}", testLanguage) + sep;
                 string ApplicationBasePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Text is used verbatim as the file name: language "en" and text "cat" give <exe
-                // folder>\ZENREFEN\skt_en\cat.png and cat_mini.png.
-                string imageFullFileName = ApplicationBasePath + imagesFolderPath + this.Text + imageExtension;
-                string miniatureFullFileName = ApplicationBasePath + imagesFolderPath + this.Text + "_mini" + imageExtension;
+                // Text is used verbatim as the file name stem: language "en" and text "cat" give
+                // <exe folder>\ZENREFEN\skt_en\cat.png (or cat.jpg, ...) and cat_mini.png (or
+                // cat_mini.jpg, ...); each of the two files is resolved on its own.
+                string imageFullFileName = FindImageFile(ApplicationBasePath + imagesFolderPath + this.Text);
+                string miniatureFullFileName = FindImageFile(ApplicationBasePath + imagesFolderPath + this.Text + "_mini");
+
+                if (imageFullFileName == null || miniatureFullFileName == null)
+                {
+                    this.Image = null;
+                    this.Miniature = null;
+                    return;
+                }
 
                 this.Image = System.Drawing.Image.FromFile(imageFullFileName);
                 this.Miniature = System.Drawing.Image.FromFile(miniatureFullFileName);
@@ -58,6 +69,20 @@
                 this.Image = null;
                 this.Miniature = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first existing file made of the given path and one of imageExtensions,
+        /// or null if there is none.
+        /// </summary>
+        private static string FindImageFile(string pathWithoutExtension)
+        {
+            foreach (string extension in imageExtensions)
+            {
+                string candidate = pathWithoutExtension + extension;
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
         }
 
         /// <summary>
